When the cloud account has no robots, the robot list on the "no robot connected" screen finishes loading and shows an empty panel. The spinner disappears, the failure panel stays hidden, and nothing explains that the account simply has no robots yet. It looks like a broken or half-loaded screen.

The screen should say clearly that no robots are registered on the account. In that same panel it should offer a way to set up a robot and a way to check again, for example after a robot was registered on another device. Accounts that have robots should look and behave exactly as they do today.

Today LoadRobotsFromCloud awaits the cloud's GetRobots and clears the robotsLayout container. It then loops over the returned list, building one styled button per robot, and finally calls SetState(State.Completed). Completed hides the spinner and failure panels and shows robotsLayout. Nothing in that path looks at how many robots came back. If the list is empty, the loop body never runs and robotsLayout is left with no children. SetState(Completed) then makes that empty container visible. The user has watched a spinner, and the spinner is replaced by nothing.

That outcome is indistinguishable from a rendering fault. The failure path is handled deliberately: the general catch calls SetState(State.Failed), and the failure panel has its own reload button. The wrong-email-or-password case is handled too, by logging out and opening sign-in. The "account has no robots" case is the one legitimate cloud answer that gets no treatment at all. It is also the most likely answer for a brand new user, which is exactly when the screen matters most.

Take a concrete case. GetRobots returns an empty list. Under the present lines, RemoveAllViews runs, the for loop runs zero times, and SetState(Completed) shows an empty robotsLayout. Now take a list of two robots named "A" and "B" at a display density of 3.0. The present lines produce two buttons with ContentDescription "robot_0" and "robot_1". Each is 180 px high with a 60 px bottom margin, and the state is Completed. That second case must not change.

I want a distinct State value, Empty, so the outcome is explicit in the same place the other outcomes are decided. Empty still shows robotsLayout, because that is the panel that already sits where the list would be. I don't want to touch the layout resource. So in SetState, Empty shares the Completed case: spinner and failure panels gone, robotsLayout visible. The enum's comment currently says each value matches one of the three panels. With four values and three panels that is no longer true, so I reword it to say Completed and Empty both use the robot list panel. The file header comment describes which panels LoadRobotsFromCloud can end up showing, so it gains a sentence about the no-robots message.

The message has to be built in code, since there is no panel for it in the layout. It goes into robotsLayout, the same container the robot buttons go into. That gives me one thing for free: the existing RemoveAllViews call at the top of a load already clears it. A reload that then finds robots cannot leave a stale "no robots" message above the list. I update the comment on RemoveAllViews so it mentions the message as well as buttons.

The empty panel gets three children. First comes a TextView explaining that no robots are registered on the account yet. It uses the light font already used for the labels, 18 dip text, centred horizontally, with the orange text colour the robot buttons use. Then come two buttons. One starts onboarding and the other runs LoadRobotsFromCloud again. Each child gets a ContentDescription ("robots_empty", "robots_empty_setup", "robots_empty_reload"). UI tests can then find them the way they find "robot_0" today, and the descriptions cannot collide with the per-robot "robot_" prefix.

The buttons should look like the robot buttons, so they read as part of the same list. Right now all of that styling lives inline in the loop: the Button constructor, text and typeface, the density-based 60 dp height and 20 dp bottom margin, 22 dip text, no all-caps, the rounded_white background and the orange text colour. Copying it twice more would be fragile. So I pull it into one private helper that takes the text and typeface and returns the styled button. The robot loop and the empty-state builder both use it. The ContentDescription stays at the call site, because it differs per caller. The comment about dp sizes moves with the sizing code, and the comment about robot_0 stays next to the line that sets it. The robot loop keeps declaring robot inside the loop body, so the per-button capture that its comment promises still holds.

Starting onboarding is also needed twice: by the existing newrobot button in OnCreateView and by the new setup button in the empty panel. I move the Intent creation into a small StartOnboarding method and have both click handlers call it. The newrobot handler keeps tracking "Setup new robot" exactly as before. The empty-panel setup button tracks the same event name with a "Source" property of "empty list", and its reload button does the same with "Load robots again". Existing dashboards keep counting both actions, and the new entry point can still be told apart. When the empty list is detected I also track "No robots on account", so the size of this case becomes measurable.

I considered two alternatives the code itself suggests. One is to reuse State.Failed for an empty list, since the failure panel already has a reload button. That would tell a user with a working connection and zero robots that something failed, which is false, and it offers no path to onboarding. The other is to do nothing and rely on the static newrobot button, which is probably always visible on this screen. That leaves the blank panel unexplained, and it gives no way to re-check other than leaving and returning to trigger OnStart.

Inside LoadRobotsFromCloud the count check comes after RemoveAllViews and before the loop. When data.Count is 0 it adds the message, sets State.Empty and returns. Returning from inside the try is fine in this async void method. The catch clauses are unaffected, and any exception while building the empty panel still lands in the general catch and shows the failure panel, as failures in the list-building code do today. A null list still throws on data.Count, as it does now. I am not changing how a null response is treated.

The "check again" button in the empty panel calls LoadRobotsFromCloud, which first sets State.Retrieving. That hides robotsLayout, so the old message disappears behind the spinner while the request runs. On completion the container is cleared and refilled, either with robot buttons and Completed, or with a fresh message and Empty. The empty-state builder reads Activity.Assets for the light font. It only runs right after the semi-bold font has been read from Activity on the same path, so it adds no new failure mode when the fragment has detached; that case still ends in the general catch.

Under the new lines, the empty-list example gives a robotsLayout with one TextView and two buttons, each button 180 px high at density 3.0 with a 60 px gap, and the state is Empty. The two-robot example still gives buttons "robot_0" and "robot_1" with identical styling, and the state is Completed.

A test should pin down a few things. An empty response shows robotsLayout containing the "robots_empty", "robots_empty_setup" and "robots_empty_reload" views, with the spinner and failure panels gone. Tapping the setup view opens onboarding, as the newrobot button does. Tapping the reload view and getting a non-empty response replaces the message with robot buttons, leaving no leftover message. A non-empty response produces exactly the same buttons and descriptions as before. Callers are unaffected: the dashboard only constructs the fragment and places it in its frame, and the fragment's public surface does not change.

@@ -2,7 +2,8 @@
  * Shows the screen used while no robot is connected. It fetches the account's robots from the
  * cloud and lists each as a button that connects to that robot and restarts the dashboard. OnStart
  * and the reload button both run LoadRobotsFromCloud, which moves the screen through the State
- * values via SetState to show a spinner, a failure panel or the robot list. A
+ * values via SetState to show a spinner, a failure panel or the robot list. An account without
+ * robots gets a message in the list panel with buttons to set one up or to check again. A
  * wrong-email-or-password error from the cloud logs the user out and opens sign-in instead. Other
  * buttons start onboarding for a new robot or toggle the host dashboard's menu.
  */
@@ -35,13 +36,15 @@
 	public class NoRobotConnectedFragment : Android.Support.V4.App.Fragment
 	{
 		/// <summary>
-		/// Each value matches one of the three panels that SetState makes visible.
+		/// Each value selects which of the three panels SetState makes visible; Completed and
+		/// Empty both use the robot list panel.
 		/// </summary>
 		enum State
 		{
 			Retrieving,
 			Failed,
-			Completed
+			Completed,
+			Empty
 		};
 
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -70,9 +73,7 @@
 			connect_a_robot.Click += (sender, e) =>
 			{
                 Analytics.TrackEvent("Setup new robot");
-                //No robots registered on the cloud account, so we need to register a robot
-                Intent myintent = new Intent(Activity, typeof(Onb_0_OnBoardingActivity));
-				Activity.StartActivity(myintent);
+                StartOnboarding();
 			};
 
 			ImageView robotListmenu = layout.FindViewById<ImageView>(Resource.Id.robotmenu);
@@ -85,6 +86,16 @@
 			};
 
 			return layout;
+		}
+
+		/// <summary>
+		/// Opens onboarding so a new robot can be registered on the cloud account.
+		/// </summary>
+		void StartOnboarding()
+		{
+			//No robots registered on the cloud account, so we need to register a robot
+			Intent myintent = new Intent(Activity, typeof(Onb_0_OnBoardingActivity));
+			Activity.StartActivity(myintent);
 		}
 
         public override void OnStart()
@@ -115,8 +126,19 @@
 
                 var linearLayout = View.FindViewById<LinearLayout>(Resource.Id.robotsLayout);
 
-                // Clears buttons from a previous load, so reloading does not duplicate entries.
+                // Clears the buttons or the no-robots message from a previous load, so reloading
+                // does not duplicate entries.
                 linearLayout.RemoveAllViews();
+
+                if (data.Count == 0)
+                {
+                    // The account has no robots: explain that and offer a way forward instead of
+                    // showing an empty list panel.
+                    Analytics.TrackEvent("No robots on account");
+                    AddEmptyMessage(linearLayout, fontSemiBold);
+                    SetState(State.Empty);
+                    return;
+                }
 
                 for (int x = 0; x < data.Count; x++)
                 {
@@ -125,23 +147,9 @@
                     // rather than the last one.
                     var robot = data[x];
 
-                    Button btn = new Button(this.Context);
-                    btn.SetText(robot.RobotName, TextView.BufferType.Normal);
-                    btn.Typeface = fontSemiBold;
-
-                    // Sizes are in dp converted by density: at a density of 3.0 each button is 180
-                    // px high with a 60 px gap below it.
-                    float px = this.Context.Resources.DisplayMetrics.Density;
-                    int height = (int)(px * 60);
-                    LinearLayout.LayoutParams lp2 = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, height);
-                    lp2.SetMargins(0, 0, 0, (int)(20 * px));
-                    btn.LayoutParameters = lp2;
-                    btn.SetTextSize(ComplexUnitType.Dip, 22);
+                    Button btn = CreateListButton(robot.RobotName, fontSemiBold);
                     // Descriptions follow list position, so the first robot's button is robot_0.
                     btn.ContentDescription = "robot_" + x.ToString();
-                    btn.SetAllCaps(false);
-                    btn.SetBackgroundResource(Resource.Drawable.rounded_white);
-                    btn.SetTextColor(this.Context.Resources.GetColor(Resource.Color.TextColorOrange));
 
                     linearLayout.AddView(btn);
 
@@ -187,6 +195,70 @@
             }
         }
         
+        /// <summary>
+        /// Builds a full-width rounded button styled like the robot entries, ready to be added to
+        /// the robot list panel.
+        /// </summary>
+        private Button CreateListButton(string text, Typeface typeface)
+        {
+            Button btn = new Button(this.Context);
+            btn.SetText(text, TextView.BufferType.Normal);
+            btn.Typeface = typeface;
+
+            // Sizes are in dp converted by density: at a density of 3.0 each button is 180
+            // px high with a 60 px gap below it.
+            float px = this.Context.Resources.DisplayMetrics.Density;
+            int height = (int)(px * 60);
+            LinearLayout.LayoutParams lp2 = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, height);
+            lp2.SetMargins(0, 0, 0, (int)(20 * px));
+            btn.LayoutParameters = lp2;
+            btn.SetTextSize(ComplexUnitType.Dip, 22);
+            btn.SetAllCaps(false);
+            btn.SetBackgroundResource(Resource.Drawable.rounded_white);
+            btn.SetTextColor(this.Context.Resources.GetColor(Resource.Color.TextColorOrange));
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Fills the robot list panel with a message that the account has no robots, followed by
+        /// a button that starts onboarding and a button that loads the robots again.
+        /// </summary>
+        private void AddEmptyMessage(LinearLayout list, Typeface buttonFont)
+        {
+            float px = this.Context.Resources.DisplayMetrics.Density;
+
+            TextView message = new TextView(this.Context);
+            message.SetText("No robots are registered on this account yet.", TextView.BufferType.Normal);
+            message.Typeface = Activity.Assets.GetFontLight();
+            message.SetTextSize(ComplexUnitType.Dip, 18);
+            message.Gravity = GravityFlags.CenterHorizontal;
+            message.SetTextColor(this.Context.Resources.GetColor(Resource.Color.TextColorOrange));
+            message.ContentDescription = "robots_empty";
+            LinearLayout.LayoutParams messageParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            messageParams.SetMargins(0, 0, 0, (int)(20 * px));
+            message.LayoutParameters = messageParams;
+            list.AddView(message);
+
+            Button setup = CreateListButton("Set up a robot", buttonFont);
+            setup.ContentDescription = "robots_empty_setup";
+            setup.Click += (sender, e) =>
+            {
+                Analytics.TrackEvent("Setup new robot", new Dictionary<string, string>() { { "Source", "empty list" } });
+                StartOnboarding();
+            };
+            list.AddView(setup);
+
+            Button retry = CreateListButton("Check again", buttonFont);
+            retry.ContentDescription = "robots_empty_reload";
+            retry.Click += (sender, e) =>
+            {
+                Analytics.TrackEvent("Load robots again", new Dictionary<string, string>() { { "Source", "empty list" } });
+                LoadRobotsFromCloud();
+            };
+            list.AddView(retry);
+        }
+
 		/// <summary>
 		/// Shows one of the spinner, failure and robot panels and hides the other two.
 		/// </summary>
@@ -216,6 +288,8 @@
     					break;
     				
     				case State.Completed:
+    				// The no-robots message and its buttons live in the robot list panel.
+    				case State.Empty:
     					View.FindViewById(Resource.Id.spinnerLayout).Visibility = ViewStates.Gone;
     					View.FindViewById(Resource.Id.failedLayout).Visibility = ViewStates.Gone;
     					View.FindViewById(Resource.Id.robotsLayout).Visibility = ViewStates.Visible;
